A sample count or frequency that fails the period-to-samples check stays in its field but is not stored. If the other field then changes so that the two would fit, the error disappears, yet the rejected number is still not stored, so the simulation settings differ from what the user reads.

A rejected number should be stored as soon as the other field or the simulation type makes it valid, and its error should remain until then. Entering the same number again should also store it. When leaving random numbers restores the defaults, both fields should show them.

The class keeps two things for each numeric setting: the text the user typed, in _samplesValue and _frequencyValue, and the stored number, which sits in Group for the sample count and in Item for the frequency. The SamplesString and FrequencyString setters keep the text even when the check fails, and write the number only when Error is empty. Keeping the text is deliberate, because the entry stays as entered. The gap is that nothing remembers that this text still has to be stored.

Error is shared by both fields, and each setter overwrites it with the result for its own number alone. A successful entry in one field therefore clears the message that belongs to the other. From then on a number stands in a field without any error, although it was never written to the URI.

With the defaults of 10000 and 10, suppose the user types 21 as the sample count. 10000 / 21 is 476 in integer division, which is below 500, so the count is rejected and Group keeps 10. The user then types 20000 as the frequency. The present setter checks 20000 / 10, gets 2000, sets Error to null and writes Item. The fields read 21 and 20000 with no error, but Group still holds 10.

Typing 21 a second time does not help either. The present setter compares the value with SamplesString first, and the write to Group sits inside that comparison. The same text therefore passes the check and clears Error, but is not written. The user has to type a different count and then come back to 21.

The opposite direction has the same fault. A frequency of 4000 with 10 samples gives 400 and is rejected. A sample count of 5 is then checked against the stored 10000 and accepted, although 4000 / 5 is 800 and the rejected frequency now fits as well. Item keeps 10000 while the frequency field reads 4000.

I let each field carry a waiting number, _pendingSamples and _pendingFrequency, both int?. ApplySamples and ApplyFrequency check the waiting number, return the error text if it fails, and otherwise clear it and store the number. The setters hand over what was typed and call both methods, starting with their own field. In the first example, ApplyFrequency stores 20000, then ApplySamples finds 20000 / 21 = 952 and writes 21 to Group.

The order of the two calls matters. A waiting count has to be checked against the frequency that was just typed, so FrequencyString calls ApplyFrequency before ApplySamples, and SamplesString does the reverse. The ?? operator stops at the first error, so a rejected entry reports its own message and the other field is left alone. That loses nothing, because a rejected entry changes no stored number and so cannot make the other field's number fit.

If the waiting number still does not fit, its error has to stay. Suppose the count is 50 and the user then types 20000 as the frequency. 20000 fits the stored 10 samples, so Item gets it, as it does today. But 20000 / 50 is 400, so Error now holds the ratio message instead of null. A frequency of 25000 gives exactly 500, and then 50 is stored too.

I considered comparing the kept text with the stored number instead of holding a separate value. That would treat any difference as a waiting entry, including one caused by code that writes Group or Item directly. An explicit waiting number is set only by typing, so it cannot confuse those two cases. I also considered checking the two texts only as a pair, but then a valid frequency would be refused because of a bad count, and today it is stored.

The checks themselves keep their limits and messages; they only move into the two methods, so that a typed number and a waiting number go through the same rule. A count needs at least 3 and a ratio of at least 500. A frequency needs at least 500 for RandomNumbers, and otherwise at least 1 together with the same ratio. When a typed number is new, the setter still logs any error at Info level, which now includes the error of a number still waiting in the other field.

The simulation type belongs to the same problem, because the frequency rule depends on it. A frequency of 600 with 10 samples is rejected for Linear, since 600 / 10 is 60, but it is valid for RandomNumbers. After Group has its new type, SimType therefore calls ApplyFrequency and ApplySamples, and 600 reaches Item. Leaving RandomNumbers is different: it restores 10000 and 10 but does not touch the two texts, so a field can go on reading 600. The texts must take the restored numbers, and anything waiting must be dropped, or an old entry would be checked again after the reset.

Two details change for listeners. Error is now set after the number is stored, so a handler for Error finds Group or Item already up to date, while a handler for Samples or Frequency runs before Error is updated. A type switch also raises FrequencyString, SamplesString and BorderThickness, and it clears a message left by text that was not a number. The kept text is raised again at that point, so a bound field probably returns to the last numeric entry.

Retyping the same number now goes through the check and the write as well, but the two text notifications still fire only when the text differs. If the number is already stored, the write puts the same value back. Nothing about the stored form changes: the count stays in field 1 of Group and the frequency in field 0 of Item. A waiting number is never written to the URI, so it is lost if the object is rebuilt from its string.

Tests should pin down both directions, 21 followed by 20000 and 4000 followed by 5, and look at Group and Item as well as at the texts. They should cover 50 with 20000, where the frequency is stored and the error remains, and then 25000, where the count is stored and Error is null. For the type, they should switch to RandomNumbers with 600 waiting and expect it in Item, then switch back to Linear and expect the texts 10000 and 10 with no error.

@@ -4,7 +4,8 @@
  * position 0 and the sample count at position 1. Item carries the frequency at position 0 and the
  * linear-return and paused flags at positions 1 and 2. SamplesString and FrequencyString check
  * typed text against each other through a shared period-to-samples ratio, set Error, and write the
- * number into Group or Item only when no error results.
+ * number into Group or Item only once it passes. A number that fails waits, and is checked again
+ * when the other field or the simulation type changes.
  */
 using ConfigSuite;
 using ConfigSuite.DriverModel;
@@ -25,10 +26,18 @@
     {
         #region PRIVATE ATTRIBUTES
         /// <summary>
-        /// Message from the last text validation; null or empty means the last entry was accepted,
-        /// which BorderThickness turns into 0.
+        /// Message from the last text validation; null or empty means the last entry was accepted
+        /// and no rejected number is waiting, which BorderThickness turns into 0.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// Sample count typed but not yet written to Group; null when nothing is waiting.
+        /// </summary>
+        private int? _pendingSamples;
+        /// <summary>
+        /// Frequency typed but not yet written to Item; null when nothing is waiting.
+        /// </summary>
+        private int? _pendingFrequency;
         /// <summary>
         /// Text last typed for the sample count, kept even when it failed validation so the entry
         /// stays as entered.
@@ -58,6 +67,55 @@
             _samplesValue = Samples.ToString();
             _frequencyValue = Frequency.ToString();
         }
+
+        #region PENDING ENTRIES
+        /// <summary>
+        /// Stores the waiting sample count if it fits the stored frequency
+        /// </summary>
+        /// <returns>The error text while the count does not fit, otherwise null</returns>
+        private string ApplySamples()
+        {
+            if (_pendingSamples == null) return null;
+
+            int samples = _pendingSamples.Value;
+            if (samples < 3) return string.Format(StringTable.Communication_SineSamples_Error, 3);
+            // Integer division: with Frequency 10000, 20 samples give 500 and pass, while 21 give
+            // 476 and fail.
+            if (Frequency / samples < 500) return string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, 500);
+
+            _pendingSamples = null;
+            Samples = samples;
+            Group = StringLine.SetElementInt(Group, 1, samples, ':');
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the waiting frequency if it fits the simulation type and the stored sample count
+        /// </summary>
+        /// <returns>The error text while the frequency does not fit, otherwise null</returns>
+        private string ApplyFrequency()
+        {
+            if (_pendingFrequency == null) return null;
+
+            int frequency = _pendingFrequency.Value;
+            if (SimType == SimulationType.RandomNumbers)
+            {
+                // Random numbers ignore the sample count.
+                if (frequency < 500) return string.Format(StringTable.Communication_RandomFrequency_Error, 500);
+            }
+            else
+            {
+                if (frequency < 1) return StringTable.Communication_Ratio_InvalidValue;
+                // 5000 with 10 samples gives 500 and passes, while 4999 gives 499 and fails.
+                if (frequency / Samples < 500) return string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, 500);
+            }
+
+            _pendingFrequency = null;
+            Frequency = frequency;
+            Item = StringLine.SetElementInt(Item, 0, frequency, ':');
+            return null;
+        }
+        #endregion
 
         #region SIMULATION PROPERTIES
         public enum SimulationType { Linear, Sine, RandomNumbers };
@@ -94,7 +152,18 @@
                     Samples = 10;
                     Item = StringLine.SetElementInt(Item, 0, 10000, ':');
                     Group = StringLine.SetElementInt(Group, 1, 10, ':');
-                }
+                    // The texts follow the restored numbers, and nothing typed before still waits.
+                    _frequencyValue = Frequency.ToString();
+                    _samplesValue = Samples.ToString();
+                    _pendingFrequency = null;
+                    _pendingSamples = null;
+                }
+
+                // The frequency rule depends on the type, so a rejected number may fit now.
+                Error = ApplyFrequency() ?? ApplySamples();
+                SetChanged("FrequencyString");
+                SetChanged("SamplesString");
+                SetChanged("BorderThickness");
 
                 SetChanged("SimType");
             }
@@ -140,37 +209,16 @@
                     if (int.TryParse(value, out samples))
                     {
                         // EVALUACION...
-                        if (samples >= 3)
+                        bool changed = SamplesString != value;
+                        _samplesValue = value;
+                        _pendingSamples = samples;
+                        // The count goes first, so a waiting frequency is checked against it.
+                        Error = ApplySamples() ?? ApplyFrequency();
+
+                        // Typing the same text again raises no change for either text.
+                        if (changed)
                         {
-                            // Integer division: with Frequency 10000, 20 samples give 500 and
-                            // pass, while 21 give 476 and fail.
-                            if (Frequency / samples >= 500)
-                            {
-                                Error = null;
-                            }
-                            else
-                            {
-                                Error = string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, 500);
-                            }
-                        }
-                        else
-                        {
-                            Error = string.Format(StringTable.Communication_SineSamples_Error, 3);
-                        }
-
-                        // The value is compared with the stored text, so typing the same text
-                        // again sets Error but raises no change for either field.
-                        if (SamplesString != value)
-                        {
-                            _samplesValue = value;
-                            if (string.IsNullOrEmpty(Error))
-                            {
-                                // Group is written only when the count passed every check; invalid
-                                // text is kept in _samplesValue but never reaches Group.
-                                Samples = samples;
-                                Group = StringLine.SetElementInt(Group, 1, samples, ':');
-                            }
-                            else
+                            if (!string.IsNullOrEmpty(Error))
                             {
                                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Error);
                             }
@@ -224,7 +272,7 @@
             set
             {
                 // Only the cache and the change notification are updated; callers must write Group
-                // themselves, as SamplesString and SimType do.
+                // themselves, as ApplySamples and SimType do.
                 if (_samples == value) return;
 
                 _samples = value;
@@ -245,49 +293,15 @@
                 {
                     if (int.TryParse(value, out frequency))
                     {
-                        // Random numbers need only a frequency of at least 500 and ignore the
-                        // sample count.
-                        if (SimType == SimulationType.RandomNumbers)
+                        bool changed = FrequencyString != value;
+                        _frequencyValue = value;
+                        _pendingFrequency = frequency;
+                        // The frequency goes first, so a waiting count is checked against it.
+                        Error = ApplyFrequency() ?? ApplySamples();
+
+                        if (changed)
                         {
-                            if (frequency >= 500)
-                            {
-                                Error = null;
-                            }
-                            else
-                            {
-                                Error = string.Format(StringTable.Communication_RandomFrequency_Error, 500);
-                            }
-                        }
-                        else if (frequency >= 1)
-                        {
-                            // For Linear and Sine, 5000 with 10 samples gives 500 and passes,
-                            // while 4999 gives 499 and fails.
-                            if (frequency / Samples >= 500)
-                            {
-                                Error = null;
-                            }
-                            else
-                            {
-                                Error = string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, 500);
-                            }
-                        }
-                        else
-                        {
-                            // Reached for zero or negative frequencies outside RandomNumbers mode.
-                            Error = StringTable.Communication_Ratio_InvalidValue;
-                        }
-
-                        if (FrequencyString != value)
-                        {
-                            _frequencyValue = value;
-                            if (string.IsNullOrEmpty(Error))
-                            {
-                                Frequency = frequency;
-                                // Item is written only when no error was set, matching how
-                                // SamplesString writes Group.
-                                Item = StringLine.SetElementInt(Item, 0, frequency, ':');
-                            }
-                            else
+                            if (!string.IsNullOrEmpty(Error))
                             {
                                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Error);
                             }
